When a message is opened, the time the sender sealed it is checked against the clock and then thrown away, so the receiver only gets the text. Callers that want to know how old a message is, or to order replies by when they were sent, have no trustworthy source for that. Opening should also be able to report this authenticated send time. Existing two-argument calls must keep working unchanged.

Today `Decrypt(string text, string token)` parses the outer envelope and authenticates the nonce, data and tag with `AesGcm`. It then parses the inner JSON, reads `ts` with `GetInt64`, and throws `InvalidDataException` with the text "消息时间戳无效。" when the gap to the current Unix-millisecond clock exceeds `MaxClockSkewMs`. Finally it returns the `p` string. The `ts` value is the only timestamp that is sealed together with the payload, and it is already parsed and validated here. It is simply not handed back. A caller such as the server, which does `JsonNode.Parse(ResourceCodec.Decrypt(text, token))`, would have to put its own time field inside the JSON body to learn when a message was sent. That duplicates what the codec already carries and checks.

I want a second `Decrypt` overload with an `out DateTimeOffset sentAt` parameter that returns the same text and also reports the sealed timestamp. The existing two-argument signature becomes an expression-bodied forwarder, `Decrypt(text, token, out _)`, so the validation logic lives in one place. The server's call keeps binding to the exact two-parameter overload and gets the same string and the same exceptions. I considered returning a tuple or a small result type. That would mean a new public type or a different return shape, though, and the out parameter matches how the standard library exposes extra results. I also leave `Encrypt` and the wire format alone. The outer object still holds `e`, `n`, `d` and `g`, and the inner object still holds `ts` and `p`, so peers using the old code interoperate.

On ordering: `sentAt` should only be set once everything has succeeded, so I read `p` into a local first and convert `ts` afterwards. If `p` is missing, `GetProperty` throws exactly as before. C# allows an out parameter to stay unassigned when the method throws, so every error path keeps its current exception. `DateTimeOffset.FromUnixTimeMilliseconds` could throw for extreme values, but by this point `ts` is within five minutes of the current clock, so it is always in range.

Two examples. With the clock at 1,000,000 ms and a sealed `ts` of 650,000, the gap is 350,000, which is above 300,000, so both old and new code throw the timestamp error and `sentAt` is never observed. With the clock at 1,000,000 and `ts` of 900,000, the gap is 100,000. The old code returns only the `p` text. The new overload returns the same text with `sentAt` equal to 1970-01-01T00:15:00 +00:00, and the two-argument call returns just the text as before.

A test should round-trip `Encrypt` then the three-argument `Decrypt`. It should assert that the text matches and that `sentAt` falls between timestamps taken just before and after the `Encrypt` call. It should also check that the two-argument call still returns the identical string for the same envelope, and that a wrong token still throws from the new overload.

@@ -50,7 +50,15 @@
         });
     }
 
-    public static string Decrypt(string text, string token)
+    public static string Decrypt(string text, string token) =>
+        Decrypt(text, token, out _);
+
+    /// <summary>
+    /// Opens the message like Decrypt(text, token) and also reports when the sender sealed it.
+    /// The value comes from the authenticated inner timestamp, so callers can measure message age
+    /// or order replies without relying on any unsealed field. It is only set on success.
+    /// </summary>
+    public static string Decrypt(string text, string token, out DateTimeOffset sentAt)
     {
         using var doc = JsonDocument.Parse(text);
         var root = doc.RootElement;
@@ -73,6 +81,9 @@
         if (Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - ts) > MaxClockSkewMs)
             throw new InvalidDataException("消息时间戳无效。");
 
-        return inner.RootElement.GetProperty("p").GetString()!;
+        var body = inner.RootElement.GetProperty("p").GetString()!;
+        // ts already passed the skew check, so it lies close to now and converts safely.
+        sentAt = DateTimeOffset.FromUnixTimeMilliseconds(ts);
+        return body;
     }
 }
